The token page lists a card's wallet tokens in whatever order the server returns them, so a wallet used yesterday can sit below one that has not been used for months or never at all. Users checking which wallets are active have to scan the whole list. The rows should show the most recently used tokens first, with never-used tokens at the end and a steady, predictable order among ties.

When the reply arrives, `wsGetCreditCardTokenCB` turns `pOut.cardToken` into a list with `ToList()` and adds one `CreditCardItem` per token, in array order. Nothing orders the rows, so the page shows them in the server's order. Each row already carries a relative last-use text built from `LastTransactionDate`, so the sorting key is right there. The rows just do not follow it, and that makes the last-use column hard to read at a glance.

I want to sort the tokens before the rows are built, rather than sort `CardItems` afterwards. Once a row exists, its date is only a translated, relative string such as a prefix followed by the relative date, and sorting on that text would be wrong. Sorting the `CardToken` array on the real `DateTime?` keeps the key exact. I put the ordering in a small private static helper next to the callback. The lambda inside `ForEach` stays as it is, and the rule has one place with a comment. The helper returns a `List<CardToken>`, so the existing `.ForEach(delegate(CardToken t) ...)` call keeps working unchanged. `System.Linq` and `System` are already imported, so no new using is needed.

On ordering, `OrderByDescending` on `t?.LastTransactionDate` uses the default comparer for nullable values, which treats null as lower than any date. Descending order therefore puts the newest dates first and both undated tokens and null entries last, and the lambda's null-conditional keeps a null entry from throwing during the sort. I break ties with `ThenBy` on the wallet name using `StringComparer.OrdinalIgnoreCase`, which accepts nulls. Two never-used wallets then appear alphabetically instead of in arbitrary server order. LINQ ordering is stable, so anything still tied keeps the server's order. The null reply and null array paths are unchanged: `CardItems` is still reset first and `SetDataLoaded` still runs. The file header describes how rows are built, so I add a sentence there about the ordering so it stays accurate.

Take three tokens: "A" last used 10 January, "B" with no date, and "C" last used 5 March, arriving as A, B, C. Today the rows come out A, B, C, with B's text being only the translated prefix. With the new ordering they come out C, A, B. If "b" and "a" both lack a date, they end up as "a", "b" after the dated rows, whatever their server order was.

A test should pin down four things. Dated tokens are ordered newest first. Undated tokens come after all dated ones. Ties on the date are broken case-insensitively by wallet name. An empty token array still gives an empty `CardItems` with the page marked loaded. The row texts themselves do not change, only their order.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tokens registered for one credit card as soon as the page is built, and turns each
  * token into a row holding the wallet name and a relative last-use text. On success the rows
- * replace CardItems and the page is marked as loaded. On a business error a feedback message is
+ * replace CardItems and the page is marked as loaded. Rows are ordered by last use, most recent
+ * first, with never-used tokens at the end. On a business error a feedback message is
  * shown, and closing it pops the page.
  */
 using System;
@@ -79,7 +80,8 @@
             CardToken[] cardToken = pOut.cardToken;
             if ((cardToken == null == false ? 1 : 0) != 0)
             {
-                cardToken.ToList().ForEach(delegate(CardToken t)
+                // Rows follow last use rather than the order in which the server returned the tokens.
+                OrderByLastUse(cardToken).ForEach(delegate(CardToken t)
                 {
                     List<CreditCardItem> obj = CardItems;
                     string obj2 = TranslationExtensions.Translate(StringTable.GetString(89064), core2.Dict.Main);
@@ -111,6 +113,17 @@
         SetDataLoaded();
     }
 
+    // Dated tokens come first, newest first. Tokens without a last transaction date, and null
+    // entries, follow the dated ones. Tokens that share a date (or both have none) are ordered by
+    // wallet name, ignoring case; the sort is stable, so anything still tied keeps server order.
+    private static List<CardToken> OrderByLastUse(CardToken[] tokens)
+    {
+        return tokens
+            .OrderByDescending((CardToken t) => t?.LastTransactionDate)
+            .ThenBy((CardToken t) => t?.WalletName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     protected override void CreateNavigationEvent()
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeCardTokenGestion, base.Navigation.Source, null);
